Delegates with several subscribers are handled badly in our delegate helpers. Casting one to another delegate type silently keeps only the last subscriber, so the others are never called. Folding return values is all or nothing: one throwing subscriber costs the caller every other answer, and the log shows a reflection wrapper instead of the real exception.

Casting should keep every subscriber in order. Callers of both fold variants should be able to opt in to leaving out failing subscribers, getting false if none succeeds. Without opting in, outcomes stay as they are, except that the subscriber's own exception is logged.

The common thread here is that a delegate can hold a whole list of subscribers, and these helpers only partly respect that. The two TryMulticastInvokeSafe overloads do walk GetInvocationList, but a single failure throws the whole fold away. Cast does not look at the list at all. I want both to work subscriber by subscriber.

Cast is the plain defect. It calls Delegate.CreateDelegate with source.Target and source.Method, and on a combined delegate those two properties describe only the last entry. Take an Action made of A followed by B and cast it to ThreadStart: today the result calls B and nothing else, with no exception and no log entry to hint that A is gone. With the new loop, A and B are each rebound to ThreadStart and joined again, so invoking the result runs A and then B.

For a delegate with one entry the outcome of Cast does not move. GetInvocationList gives an array of length one, that entry is rebound with the same Target and Method as before, and Delegate.Combine over a single element hands that element back. A null source still returns null before any of this happens. An incompatible signature still makes CreateDelegate throw, now for whichever entry is reached first. GetInvocationList hands out a fresh array, so overwriting its slots while rebinding does not touch the source delegate.

The fold is more a matter of policy than a bug. Both overloads wrap the entire loop in one try, so the first exception leaves the loop, is logged, and the method ends with a default result and false. Suppose three Func<int> subscribers are folded with addition from an initial value of 0, where the first returns 1, the second throws and the third returns 4. Today the caller gets false and 0, and the third subscriber never runs. For some callers that is right, because a partial sum would mislead them. For others, one bad handler should not silence the rest.

Because both readings are legitimate, I keep the strict one as the default and let the caller ask for the lenient one through an optional skipFaulted parameter placed after the out parameter. Ordinary calls that pass five arguments, or four in extension form, keep compiling and take the strict path. In the example above, passing true gives true and 5, with the second subscriber's exception logged. Leaving the parameter out still gives false and 0. Switching everybody to the lenient rule would quietly turn failures into partial results, and I do not want that.

Adding this to both loops separately would leave two copies of a rule that is no longer trivial. The overloads differ only in how one subscriber is called, so I move the fold into a private TryFold that receives that call as an invoke function. The parameterless variant passes a lambda that calls the target with nothing, and the other passes one that hands over argument. The argument parameter of the first overload is unused today and stays unused; dropping it would break anyone who passes it.

Going through a typed call also lets me get rid of DynamicInvoke. Reflection wraps whatever a subscriber throws in a TargetInvocationException, so an InvalidOperationException from a handler currently reaches Log.Error as an inner exception. With invoke((TDelegate)target) the handler's own exception arrives directly. That is a visible difference in the log even for callers who do not opt in, so it belongs in the request. The cast to TDelegate is safe, since Delegate.Combine only joins delegates of the same runtime type, and every entry therefore converts wherever the combined delegate did.

Inside the loop the inner catch carries a filter on skipFaulted. When the flag is false the filter does not match, and the exception travels to the outer catch exactly as a failure does now, so it is logged once and the fold ends. When the flag is true, the inner catch logs and continues with the next subscriber. Both places call Log.Error with suppress: false, the form already in use. I assume that this call returns normally, which is probably so, as the present code goes on to return false after it.

The aggregator needs separate thought. It runs outside the inner try on purpose. If it throws, that is not the fault of any subscriber, and skipping on would fold later values into a result whose last step failed. So an aggregator exception goes to the outer catch and ends the fold in both modes, as it does today.

The lenient mode also raises the question of what to report when every subscriber throws. Returning true with initialValue would look like a genuine answer, so I track anySucceeded and return true only if at least one value was folded in. Otherwise the method falls through to the default result and false. In strict mode this check changes nothing, because a non-null delegate always has at least one entry, and reaching the end of the loop means all of them succeeded.

Tests should pin down the strict case first: with the 1, throw, 4 list the call returns false, the result is 0 and the third subscriber is not invoked. The same list with skipFaulted gives true and 5, a list where everything throws gives false, and a throwing aggregator gives false in either mode. The one-argument overload deserves the same checks, plus one that each subscriber receives the argument. For Cast, I would record the call order of a two-entry delegate after the cast, and keep one case each for a single entry and for null.

One thing still has to be checked in the rest of the program: whether any caller casts a combined delegate and has come to depend on only the last subscriber running. I doubt it, since the loss is silent and hardly something to want, but such a caller would now see the earlier subscribers run too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Conditional helpers that let a bool drive an action or value selection; only the chosen
-    /// branch is ever evaluated.
+    /// branch is ever evaluated. Also folds and rebinds multicast delegates subscriber by
+    /// subscriber.
     /// </summary>
     public static class DelegateEx
     {
@@ -32,47 +33,53 @@
 
         /// <summary>
         /// Invokes each subscriber in order and folds its return value into initialValue with
-        /// aggregator. One throwing subscriber aborts the whole fold, is logged and yields false
-        /// with default result.
+        /// aggregator. By default one throwing subscriber aborts the whole fold, is logged and
+        /// yields false with default result. With skipFaulted, throwing subscribers are logged and
+        /// left out, and the fold fails only if no subscriber succeeds or aggregator throws.
         /// </summary>
-        public static bool TryMulticastInvokeSafe<T>(this Func<T> @event, T argument, T initialValue, Func<T, T, T> aggregator, [MaybeNullWhen(false)] out T result)
+        public static bool TryMulticastInvokeSafe<T>(this Func<T> @event, T argument, T initialValue, Func<T, T, T> aggregator, [MaybeNullWhen(false)] out T result, bool skipFaulted = false)
+            => TryFold(@event, target => target(), initialValue, aggregator, skipFaulted, out result);
+
+        /// <summary>
+        /// Same fold as above for a one-argument Func whose return type differs from its argument
+        /// type.
+        /// </summary>
+        public static bool TryMulticastInvokeSafe<T1, T2>(this Func<T1, T2> @event, T1 argument, T2 initialValue, Func<T2, T2, T2> aggregator, [MaybeNullWhen(false)] out T2 result, bool skipFaulted = false)
+            => TryFold(@event, target => target(argument), initialValue, aggregator, skipFaulted, out result);
+
+        /// <summary>
+        /// Shared fold behind TryMulticastInvokeSafe; invoke calls a single subscriber. Yields
+        /// false with default result on a null delegate or a failed fold, so callers must check
+        /// the return value before using result.
+        /// </summary>
+        private static bool TryFold<TDelegate, TResult>(TDelegate @event, Func<TDelegate, TResult> invoke, TResult initialValue, Func<TResult, TResult, TResult> aggregator, bool skipFaulted, [MaybeNullWhen(false)] out TResult result)
+            where TDelegate : Delegate
         {
             if (@event != null)
             {
                 try
                 {
                     result = initialValue;
+                    var anySucceeded = false;
+
                     // Walking the invocation list is needed because invoking a multicast Func
                     // directly would keep only the last return value.
                     foreach (var target in @event.GetInvocationList())
-                        result = aggregator(result, (T)target.DynamicInvoke());
+                    {
+                        TResult value;
+                        try { value = invoke((TDelegate)target); }
+                        catch (Exception ex) when (skipFaulted)
+                        {
+                            Log.Error(ex, suppress: false);
+                            continue;
+                        }
 
-                    return true;
-                }
-                catch (Exception ex) { Log.Error(ex, suppress: false); }
-            }
+                        // Outside the inner try: a throwing aggregator always aborts the fold.
+                        result = aggregator(result, value);
+                        anySucceeded = true;
+                    }
 
-            // Reached on a null delegate or after any failure, so callers must check the return
-            // value before using result.
-            result = default;
-            return false;
-        }
-
-        /// <summary>
-        /// Same fold as above for a one-argument Func whose return type differs from its argument
-        /// type.
-        /// </summary>
-        public static bool TryMulticastInvokeSafe<T1, T2>(this Func<T1, T2> @event, T1 argument, T2 initialValue, Func<T2, T2, T2> aggregator, [MaybeNullWhen(false)] out T2 result)
-        {
-            if (@event != null)
-            {
-                try
-                {
-                    result = initialValue;
-                    foreach (var target in @event.GetInvocationList())
-                        result = aggregator(result, (T2)target.DynamicInvoke(argument));
-
-                    return true;
+                    if (anySucceeded) return true;
                 }
                 catch (Exception ex) { Log.Error(ex, suppress: false); }
             }
@@ -86,9 +93,14 @@
         {
             if (source == null) return null;
 
-            // Rebinds the same target and method to another delegate type; the signatures must be
-            // compatible or CreateDelegate throws.
-            return Delegate.CreateDelegate(type, source.Target, source.Method);
+            // Rebinds the same targets and methods to another delegate type; the signatures must be
+            // compatible or CreateDelegate throws. Target and Method of a multicast delegate only
+            // describe its last entry, so every entry is rebound on its own.
+            var targets = source.GetInvocationList();
+            for (var i = 0; i < targets.Length; i++)
+                targets[i] = Delegate.CreateDelegate(type, targets[i].Target, targets[i].Method);
+
+            return Delegate.Combine(targets);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)][return: NotNullIfNotNull(nameof(source))]
